The test till records what the message handler sends into a shared list, and the same locking and parsing of that list is written out by hand in several places. Both send callbacks repeat the locked add. Both the request helper and the notification wait parse the list inside the lock. The request helper also reads the count before the call without taking the lock at all. The wanted outcome is one consistent way of recording and reading the sent messages. Replies, notifications and their timeouts must behave exactly as the tests rely on today.

The constructor builds the handler with two send callbacks, one asynchronous and one synchronous. Each has its own inline body that takes the lock on Sent and appends the text. Reading goes the same way. Ask and Notification each lock Sent and run JObject.Parse over it with a LINQ chain. Ask takes everything after a saved position and picks the single message whose type is "response". Notification picks the first message with the given method. It retries up to 100 times with a 100 millisecond sleep, which is the ten seconds its comment promises.

The weakness is that this locking discipline is spelled out four times, and one of the four is incomplete. Ask reads Sent.Count into before with no lock. Every other access to the list locks it, and the tests themselves lock _till.Sent before clearing it. A handler that sends on a background thread is exactly what Notification exists to wait for. So an unlocked read of a List<T> that another thread may be writing is the odd one out. It also means a reader has to check each site to learn whether the rule is being kept.

The JSON parsing also happens while the lock is held, in both readers. In Notification that means every poll parses the messages while holding up the handler's writer. Parsing a snapshot outside the lock is simpler to reason about, and the writer never waits on JSON work.

I plan three small private helpers. Record appends one text under the lock. Both constructor callbacks route through it: the asynchronous one calls Record and returns Task.CompletedTask, and the synchronous one is the method group itself. That works because the original lambda returns nothing, so the parameter is a void-returning delegate taking a string. SentCount returns the count under the lock, and Ask uses it for its starting position. Received copies the texts from a position onward under the lock and hands them back as a lazily parsed sequence of JObject. Both Ask and Notification read through it.

I keep the parsing lazy on purpose. Today Notification's FirstOrDefault stops parsing at the first match. A sequence that parses on demand over the copied list keeps that behaviour. Ask's Single enumerates everything anyway, so it parses the same messages as before. I considered a fully materialised list of JObject. But that would parse every message on every poll, which is a behavioural drift even if nobody notices it.

I also considered folding the polling loop into a general wait-for-predicate helper. Only Notification polls, though, and its signature and null-on-timeout contract are what ReservationJobTests and OrderJobTests rely on. A second abstraction would not remove any duplication. The loop keeps its 100 tries and 100 millisecond sleep and now just calls Received() each round.

Public surface stays put. Sent remains a public readonly List<string>, and it is still the lock object, so tests that lock _till.Sent and clear it keep working with the same exclusion as before. Ask, Request, Notification, OrderAt and ApplyConfig keep their names and signatures. The new helpers are private, so nothing outside the class sees them.

Consider an example. A test calls Ask with a "freeze_order" request while the list already holds two earlier notifications. Today before is 2, read without the lock. The handler appends a response. Then Sent.Skip(2), parsed under the lock, yields one message whose type is "response", and Single returns it. With the change, SentCount() returns 2 under the lock. Received(2) copies the one new text, parses it outside the lock, and Single returns the same object. If the handler had sent nothing, or two responses, Single throws exactly as it does now.

A second example: Notification("check_fiscal") while the handler is still working on another thread. Each round, Received() snapshots whatever is there and FirstOrDefault looks for method "check_fiscal". With nothing there yet, it sleeps and tries again. After 100 empty rounds it returns null, the same as today. When the message shows up, it returns the first match, and any later messages stay unparsed.

One edge case remains the same. If a test clears Sent between SentCount and Received, Skip may jump past new messages. That race exists today too and comes from the tests' own Clear, not from the helper. The existing tests already exercise every path touched here. Any Ask-based test covers the response path, and the notification tests in the order and reservation job tests cover waiting. So the refactor needs no new cases, only for all of them to keep passing.

@@ -36,8 +36,15 @@
             var reservationService = new ReservationService(Host, Log, guestService);
             var paymentService = new PaymentService(Host, Log);
             Handler = new MessageHandler(Log, reservationService, paymentService, guestService,
-                text => { lock (Sent) Sent.Add(text); return Task.CompletedTask; },
-                text => { lock (Sent) Sent.Add(text); });
+                text => { Record(text); return Task.CompletedTask; },
+                Record);
+        }
+
+        /// <summary>Keeps one message the handler sends, whichever way it sends it.</summary>
+        private void Record(string text)
+        {
+            lock (Sent)
+                Sent.Add(text);
         }
 
         /// <summary>
@@ -54,10 +61,16 @@
         /// <summary>Hands one request to the handler and returns the reply it sends.</summary>
         public JObject Ask(string request)
         {
-            var before = Sent.Count;
+            var before = SentCount();
             Handler.HandleMessageAsync(request).GetAwaiter().GetResult();
+            return Received(before).Single(m => (string)m["type"] == "response");
+        }
+
+        /// <summary>How many messages have been sent so far, read under the lock the handler writes with.</summary>
+        private int SentCount()
+        {
             lock (Sent)
-                return Sent.Skip(before).Select(JObject.Parse).Single(m => (string)m["type"] == "response");
+                return Sent.Count;
         }
 
         /// <summary>A request of the ordering service, as it comes over the socket.</summary>
@@ -76,15 +89,24 @@
         {
             for (var i = 0; i < 100; i++)
             {
-                lock (Sent)
-                {
-                    var found = Sent.Select(JObject.Parse).FirstOrDefault(m => (string)m["method"] == method);
-                    if (found != null)
-                        return found;
-                }
+                var found = Received().FirstOrDefault(m => (string)m["method"] == method);
+                if (found != null)
+                    return found;
                 Thread.Sleep(100);
             }
             return null;
+        }
+
+        /// <summary>
+        /// The messages sent from the given position on, copied under the lock the handler writes with
+        /// and parsed outside it, one by one as they are read.
+        /// </summary>
+        private IEnumerable<JObject> Received(int from = 0)
+        {
+            List<string> texts;
+            lock (Sent)
+                texts = Sent.Skip(from).ToList();
+            return texts.Select(JObject.Parse);
         }
 
         public Order OrderAt(int table, params (string number, decimal amount)[] items)
